The replace button gives no feedback. When the game's videos folder exists in neither Program Files location, clicking it does nothing at all. No backup is taken, no clip is replaced, and nothing tells the user why. When it does work, there is no confirmation either, so the user cannot tell whether one install was handled, two were, or none.

After the replace finishes, the form should say how many videos folders received the replacement clip. When none was found, it should say so plainly. The message should appear on the form itself, not in a pop-up dialog.

Button3_Click runs in three phases, and every one of them is gated on Directory.Exists for one of the two videos folders. Backups are taken only when the folder exists. The resource bytes held in blankClip are written to a staging file only when the folder exists. The four copies over the live clips also happen only when the folder exists. If neither folder is present, every condition is false, and the staging deletes are skipped too because FileExist returns false. The handler then returns having done nothing, and the user gets no sign of it.

The cause is simply that the handler has no output channel. It never touches Label1, which is the form's only label and has no other job in this code: its setter only stores the value. The natural place for a short status line is therefore Label1. A MessageBox is the other obvious choice. I prefer the label because a modal dialog blocks, and the form is already constructed in tests with a plain new Form1(). If a test ever drives the handler, a dialog would hang it, while a label text can simply be read back.

The question is what to count. The staging phase is the clearest signal that a folder was handled. Each staging block opens file number 1, writes blankClip, and closes it, and each block runs exactly when its folder exists. That same condition governs the four copies that follow for that folder. So a counter bumped right after each FileSystem.FileClose(1) equals the number of folders whose clips get replaced, provided the handler reaches the end. I declare it next to the line that loads My.Resources.Resources.intro, just before the staging blocks, and report it once after the last staging delete.

I also considered counting inside the backup blocks or the copy blocks. That would mean touching eight or more nearly identical path-heavy conditions, and it would add nothing. The folder test is the same in all of them, so the staging count already answers how many folders were handled. It also avoids repeating the long folder paths anywhere new.

The text itself belongs in a small method that turns the count into a sentence. Zero gives "No videos folder was found under Program Files, so no clips were replaced." One gives "The four clips were replaced in one videos folder." Any other count gives "The four clips were replaced in " followed by the number and " videos folders." Keeping this apart from the handler means the wording can be checked directly, for 0, 1 and 2, without touching the file system.

Take a machine where only the folder under Program Files with " (x86)" appended exists. Today the first staging block runs and the second is skipped. The four copies happen in that folder only, and Label1 keeps whatever the designer put there. With the change, the counter ends at 1 and Label1 reads "The four clips were replaced in one videos folder." On a machine with no install, nothing changes on disk either way. Where today the click is silent, the label now reads the zero sentence. Where both folders exist, the count is 2 and the label says "2 videos folders."

One edge case remains. The backup phase does not check that the live clip exists, so a missing clip makes FileCopy throw before the staging phase, and the rest of the handler is skipped. The status assignment sits at the very end, so in that case the label is not updated. The unhandled-exception report is the only signal, and a status left over from an earlier run stays visible. I am not changing that behaviour here, because this task is about reporting, not about tolerating missing clips. I do state it in the handler's summary, which already warns that the rest of the handler does not run.

A second run after a successful first run behaves as before. The backups are kept, the staging and copies repeat, and the label shows the same count again, which is correct because the clips really were rewritten.

Besides the handler, a few other things need updating. The handler's summary gains a sentence about the status line. The comment above the resource load still holds, since the array is still read once and written per existing folder. The restore handler stays as it is. Giving it a matching status would mean threading counters through its sixteen path-specific blocks, and that is a separate piece of work. Nothing outside the form calls these handlers by name, and the constructor and the property wiring are untouched, so new Form1() behaves exactly as before.

A test should pin down the three sentences returned for counts 0, 1 and 2. Where the environment has no install, it should also confirm that invoking the replace handler through reflection leaves Label1.Text equal to the zero sentence. That shows the silent case now speaks, and that nothing was written to disk.

@@ -213,13 +213,30 @@
 		}
 
 		/// <summary>
+		/// Builds the status text that Button3_Click puts in Label1 when it finishes. The count is
+		/// the number of videos folders that received the replacement clip; zero means neither
+		/// folder was found, so nothing was backed up or replaced.
+		/// </summary>
+		string ReplaceStatus(int folders) {
+			if (folders == 0) {
+				return "No videos folder was found under Program Files, so no clips were replaced.";
+			}
+			if (folders == 1) {
+				return "The four clips were replaced in one videos folder.";
+			}
+			return "The four clips were replaced in " + folders + " videos folders.";
+		}
+
+		/// <summary>
 		/// Backs up and replaces the clips in three phases. First it copies each live clip to
 		/// name_backup.mpg when no backup exists. Then it writes the resource bytes to a staging
 		/// file, DrameVel.mpg. Finally it copies that file over each of the four clips and deletes
 		/// it. Repeated runs keep the first copy: on run one intro.mpg is saved to intro_backup.mpg
 		/// and then overwritten; on run two intro_backup.mpg exists, so the replaced intro.mpg is
 		/// not copied over it. The live clip is not checked, so a missing clip makes FileCopy throw
-		/// and the rest of the handler does not run.
+		/// and the rest of the handler does not run, the status line included. When it does
+		/// finish, it reports in Label1 how many videos folders received the clip, or that none
+		/// was found.
 		/// </summary>
 		void Button3_Click(object sender, EventArgs e) {
 			// The ! inverts FileExist: the backup is taken only when the folder exists and no
@@ -260,6 +277,9 @@
 
 			// The resource is read once, and the same array is written to each folder that exists;
 			// if neither folder exists, nothing is written.
+			// Counts the folders that get a staging file; each of them also gets the four copies
+			// below, so this is the number reported in the status line at the end.
+			int stagedFolders = 0;
 			blankClip = My.Resources.Resources.intro;
 			if (Directory.Exists(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + " (x86)\\City Interactive\\The Royal Marines Commando\\Game\\videos")) {
 				// File number 1 is opened in binary mode with record length -1, which selects the
@@ -269,6 +289,7 @@
 				// Closing file number 1 here frees the number for the FileOpen in the next block,
 				// which reuses it.
 				FileSystem.FileClose(1);
+				stagedFolders++;
 			}
 
 			if (Directory.Exists(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\City Interactive\\The Royal Marines Commando\\Game\\videos")) {
@@ -280,6 +301,7 @@
 				// Closing before the copies below ensures the staged bytes are written out before
 				// FileCopy reads this file.
 				FileSystem.FileClose(1);
+				stagedFolders++;
 			}
 
 			// Each of the four clips in this folder is overwritten with a copy of the staging
@@ -329,6 +351,10 @@
 			if (this.FileExist(Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\City Interactive\\The Royal Marines Commando\\Game\\videos\\DrameVel.mpg")) {
 				FileSystem.Kill((Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\City Interactive\\The Royal Marines Commando\\Game\\videos\\DrameVel.mpg"));
 			}
+
+			// Reached only when nothing above threw, so the count matches the folders whose clips
+			// were actually replaced.
+			this.Label1.Text = this.ReplaceStatus(stagedFolders);
 		}
 
         /// <summary>
